The NF525 6.03 conversion, which fills the missing no_rev_entite on entvte for each shop, cannot cope with two shops that have the same smallest no_rev_entite in rev_entite. It stops with an exception while reading the shops, after the initialisation audit event has been recorded and before any shop has received its update. Each shop should get its own update whatever value the others have. Updates should also go out in ascending shop number, so that a run is predictable and easy to follow. What each shop receives, and the audit event coming first, must not change.

The conversion works in two steps after it records the audit event. It asks rev_entite for the smallest no_rev_entite of each no_magasin and stores the result in a dictionary, then walks that dictionary and sends one entvte update per shop. The weak point is the way the pairs are stored: the minimum is the key and the shop number is the value. That is the reverse of what the query guarantees.

The query groups by no_magasin, so a shop number can come back only once. Nothing in it makes the minimum unique. If two groups return the same minimum, the second call to Add meets an existing key and throws an ArgumentException. Whether rev_entite numbers are in practice unique across all shops still has to be checked against the schema. If they are, the failure never shows, but the conversion is then relying on a rule that neither its query nor its code states.

A concrete case makes it clear. Say shops 7 and 9 both have 42 as their smallest no_rev_entite. Today the reader stores 42 with 7, then tries to store 42 with 9 and throws. The loop that sends the updates is never reached, so shop 7 gets nothing either, although its data is perfectly good. The audit call has already run by then, which leaves a recorded initialisation with no update behind it. With the shop as key, the pairs become 7 with 42 and 9 with 42, and two updates go out, each carrying 42 to its own shop.

The smallest remedy would be to swap the two arguments of Add and the two uses of the pair. I want a little more than that, because the query, the column positions and the meaning of key and value have to agree, and today they are spread through the body of Conversion. I put the reading in one private method that returns the values by shop, and name the query as a constant that selects no_magasin first. Column 0 is then the key and column 1 the value, in the same order as the arguments to Add.

I also considered keeping the minimum as key and using the indexer in place of Add. That would remove the exception but do something worse: shop 9 would silently overwrite shop 7, and shop 7 would never be updated. Keeping Add is deliberate. With the shop as key it cannot collide as long as the query groups by shop, and if someone later breaks that grouping, the failure will be loud instead of dropping a shop.

For the order, a plain Dictionary makes no promise about enumeration, and the query has no ORDER BY, so the present sequence is only whatever happens to come out. A SortedDictionary keyed by shop gives ascending shop numbers directly. An ORDER BY alone would not be enough, since its result would still pass through a container with no defined order. If the reader returns shop 7 with 42 before shop 3 with 50, the current loop will probably send 7 first. The new one sends 3 with 50, then 7 with 42.

The loop itself barely moves. The shop number now comes from the key and the value written to no_rev_entite comes from the value of the pair. Those two must change together: swapping only the first would write a shop number into no_rev_entite, and the compiler would say nothing because both are long. The condition on no_magasin and on a null no_rev_entite stays as it is, as do the priority, the job type and the recipient, so a shop that converts properly today receives the same update.

Some cases keep their present outcome. Rows with a null no_magasin are still left out by the WHERE clause. When rev_entite lists no shop, the method returns an empty collection, the loop does nothing, and the audit event is still recorded because that call stays ahead of the reading. I leave it there on purpose, since moving it would alter when the event is logged. The comment describing the dictionary as keyed by the minimum would become false, so it goes, and the header gains a sentence on order and shared values.

A test should feed two shops with the same minimum and expect two updates, each with the right shop in its condition and in its recipient. A second should return shops out of order and check the ascending sequence, using distinct values for shop and revision so that a swapped pair is caught. An empty rev_entite should give the audit event and no update.

@@ -2,7 +2,8 @@
  * On TLR databases only, logs the NF525 data-initialisation audit event, then finds the smallest
  * no_rev_entite for each shop in rev_entite. It fills that value into every entvte row of the shop
  * whose no_rev_entite is still null, sending one update per shop to the replicator, addressed to
- * that shop.
+ * that shop. The shops are handled in ascending no_magasin order, and several of them may have the
+ * same smallest no_rev_entite.
  */
 using System.Collections.Generic;
 using RepCommon;
@@ -18,6 +19,16 @@
     /// <summary>Conversion de la version 6.03.001 pour la table diff.NF525</summary>
     internal class NF525_6_03 : ConversionTable
     {
+        #region Constantes
+        // One row per shop: no_magasin, then its smallest no_rev_entite. Rows with a null no_magasin
+        // are excluded.
+        private const string RequeteRevisionsParMagasin =
+            "SELECT m.no_magasin, MIN(m.no_rev_entite)"
+            + " FROM rev_entite as m"
+            + " WHERE m.no_magasin is not null"
+            + " GROUP BY m.no_magasin";
+        #endregion
+
         #region Méthodes surchargées
 
         #region Abstraites
@@ -50,22 +61,16 @@
             // The audit entry is written before any update, even when rev_entite lists no shop.
             ctx.Logs.NF525.Audit260_InitialisationDonnees();
             
-            Dictionary<long, long> dicmagasin = new Dictionary<long, long>();
-            // Rows with a null no_magasin are excluded; the dictionary is keyed by the minimum id,
-            // with the shop number as value.
-            ctx.SQLReader("SELECT MIN(m.no_rev_entite), m.no_magasin\r\n                            FROM rev_entite as m WHERE m.no_magasin is not null GROUP BY  m.no_magasin", ((data) =>
-                        {
-                            dicmagasin.Add(data.DataReader.GetInt64(0), data.DataReader.GetInt64(1));
-                        }));
-            foreach (KeyValuePair<long, long> pair in dicmagasin)
+            // Key: shop number; value: smallest no_rev_entite of that shop.
+            foreach (KeyValuePair<long, long> pair in LireRevisionsParMagasin(ctx))
             {
-                long no_magasin = pair.Value;
+                long no_magasin = pair.Key;
 
                 // The condition keeps values already set: for example, shop 7 with minimum 42 gets
                 // 42 only on its entvte rows whose no_rev_entite is null.
                 ctx.SendToReplicateur(
                     new InsUpdateConditionMagic("entvte",
-                        new[] {new Field("no_rev_entite", pair.Key)},
+                        new[] {new Field("no_rev_entite", pair.Value)},
                         "no_magasin = {0} and no_rev_entite is null",
                         new[] {new Field("no_magasin", no_magasin)}), RepPriorities.Priority3, JobTypes.JobJournal,
                     new[] {no_magasin.ToString()}, false);
@@ -77,5 +82,22 @@
 
         #endregion
         #endregion
+
+        #region Lecture
+        // Returns the smallest no_rev_entite of each shop, keyed by no_magasin. The query groups by
+        // shop, so the key cannot repeat, while the same minimum may belong to several shops.
+        private static SortedDictionary<long, long> LireRevisionsParMagasin(ContexteReplicateur ctx)
+        {
+            // Sorted by shop number, so that the updates always leave in the same order.
+            SortedDictionary<long, long> revisions = new SortedDictionary<long, long>();
+            ctx.SQLReader(RequeteRevisionsParMagasin, ((data) =>
+            {
+                long no_magasin = data.DataReader.GetInt64(0);
+                long no_rev_entite = data.DataReader.GetInt64(1);
+                revisions.Add(no_magasin, no_rev_entite);
+            }));
+            return revisions;
+        }
+        #endregion
     }
 }
